When a link name is too long, the maintenance check cuts it at exactly 1024 characters, whatever sits at that position. If an emoji or an accented letter made of several code units straddles the limit, only part of it survives, and that damaged name is written to the store. Shortened names should end on a whole character as the user sees it, even if that makes them slightly shorter than 1024, and the reported number of dropped characters should match what was really removed. Names without such a character at the limit should be shortened as today.

The length branch shortens a name with `Remove(1024)`, which counts UTF-16 code units and knows nothing about what they form together. An emoji outside the basic plane takes two units, and an accented letter may be a base letter followed by a combining mark. When such a group starts just before index 1024, the cut goes through it. Since the check writes the shortened link to the store itself, there is no later step in which somebody could review the result before it is kept.

Take a name of 1023 letters `a`, then U+1F600, then ten letters `b`, 1035 units in all. Today the result is 1024 units long and ends in the lone high surrogate U+D83D, which is not valid text and may be replaced or rejected when it is encoded. The description argument is 1035 - 1024, so 11. With the cut moved back to the start of the emoji, the name keeps its 1023 letters, and the count becomes 12.

The simplest remedy is to test for a surrogate pair at the limit and step back by one. That cures the invalid text but not the quieter damage: with `e` at index 1023 and U+0301 at index 1024, the accent is lost and the name ends in a different letter. `StringInfo.ParseCombiningCharacters` from the standard library returns the start index of every text element, so it covers both cases without a table of my own. I take the last start that is not beyond the limit, which in this example is 1023.

How much counts as one element depends on the runtime. Newer .NET versions treat joined emoji sequences as one element, while older ones probably split them at the joiners. I accept that difference, because either way the cut never falls inside a surrogate pair or between a letter and its combining mark in ordinary text. Parsing the whole string rather than its beginning costs little, since this only happens for names already found to be too long.

Going back to an element start needs a bound. A name made of `a` followed by 1499 combining accents is a single element starting at 0, and a plain search would empty the name. So I allow the cut to move back by at most 32 units, which leaves room for long emoji sequences. Beyond that, the method uses the limit itself, stepping back one unit only if a surrogate pair lies across it. That name is therefore cut at 1024 as before: a broken pile of accents is better than a link with no name.

The count in the report has to follow. `name.Length - 1024` is right only while the result is always exactly 1024 long, so I take the difference between the kept original string and the shortened `original.Name`. For 1500 plain letters the last usable start is 1024, the name keeps 1024 characters and the report still says 476. The comments that promise exactly 1024 characters, or 476 for every name of 1500, need to be reworded as well.

The condition that selects names stays as it is, so a name of exactly 1024 characters is still left alone, even one ending in an emoji. The 1024 passed to the warning also stays, because it is the limit and not the resulting length. I pass the same literal to the new method rather than starting a wider tidy-up of the number. A shortened name is never longer than 1024, so a second run does not pick it up again.

Tests should pin down the emoji across the limit with 1023 characters left and 12 reported, the letter whose accent sits at index 1024, and the plain name of 1500 with 476 reported. An emoji that ends exactly at the limit, at indices 1022 and 1023, should be kept whole. The long run of accents should still give 1024 characters, which guards the fallback against emptying a name.

@@ -1,10 +1,12 @@
 /*
- * Truncates link names longer than 1024 characters to their first 1024 and reports what was done.
+ * Truncates link names longer than 1024 characters to at most their first 1024, without splitting
+ * an emoji or accented letter at the cut, and reports what was done.
  * Unlike a check that only queues a fix, this one writes the shortened link to the store and marks
  * it updated during Check itself. The repair action added afterwards is informational and carries
  * no Fix.
  */
 using System;
+using System.Globalization;
 using WelreLio.Common.Logging;
 using WelreLio.Core;
 using WelreLio.Core.Data;
@@ -13,6 +15,11 @@
 {
     internal sealed class LinkNameLengthCheck : IntegrityCheck<Link>
     {
+        /// <summary>
+        /// How many characters before the limit a cut may move back to keep a text element whole.
+        /// </summary>
+        private const int MaxCutBacktrack = 32;
+
         private static readonly ILogger Log = LogManager.GetLogger(Decode("VauUlDE]\u0014\u0002'=3s \n\u0006\u0018ÉéúðûÑÃÅÁ\u0091\u0092¬§°\u0091Ç¼\u009E\u0090mCuvGmQC_\u000C\"'?\u0006\u001A\u0006\u0002\u0004Ðêáò", "÷\u0099\u008Dâ_ù"));
 
         /// <summary>
@@ -33,6 +40,35 @@
         }
 
         /// <summary>
+        /// Returns the last index, up to limit, at which name can be cut without splitting a text
+        /// element such as an emoji or a letter with its combining marks. The name must be longer
+        /// than limit.
+        /// </summary>
+        private static int FindCutIndex(string name, int limit)
+        {
+            var cutIndex = 0;
+
+            foreach (var elementStart in StringInfo.ParseCombiningCharacters(name))
+            {
+                if (elementStart > limit)
+                {
+                    break;
+                }
+
+                cutIndex = elementStart;
+            }
+
+            if (limit - cutIndex <= MaxCutBacktrack)
+            {
+                return cutIndex;
+            }
+
+            // An overlong element would cost too much of the name, so only surrogate pairs are
+            // kept whole here.
+            return char.IsSurrogatePair(name, limit - 1) ? limit - 1 : limit;
+        }
+
+        /// <summary>
         /// mustSave is set only by the length branch, so the save and the report happen together or
         /// not at all.
         /// </summary>
@@ -41,16 +77,16 @@
             var mustSave = false;
 
             // Keeps the untruncated string so the description can state how many characters were
-            // dropped. For example, a 1500-character name reports 476.
+            // dropped. For example, a 1500-character name cut at 1024 reports 476.
             var name = original.Name;
             // Null or whitespace-only names are skipped whatever their length. A name of exactly
             // 1024 characters passes unchanged.
             if (!string.IsNullOrWhiteSpace(original.Name) && original.Name.Length > 1024)
             {
                 Log.Warn(LogFormat.Format(Decode("ùÕ\u00AD¡ñ¶¾\u008B\u0088Ô\u009E{it}{U\r", "\u00019.Mtº÷8°Z") + string.Format("{0}", 1024) + Decode("#iyymGN@^0:~w\n\u0017\u0005\u001E\u0017èæè¸½èÂÜÒ\u0089£ôõ", "") + string.Format("{0}", original.Id) + Decode("7", ""), Array.Empty<object>()), 22);
-                // Remove(1024) drops everything from index 1024 onward, leaving exactly 1024
-                // characters.
-                original.Name = original.Name.Remove(1024);
+                // Leaves 1024 characters, or slightly fewer when a text element lies across the
+                // limit.
+                original.Name = name.Remove(FindCutIndex(name, 1024));
                 mustSave = true;
             }
 
@@ -70,7 +106,7 @@
                 var action = new RepairAction
                 {
                     Title = Localizer.Translate(Decode("ª\u0094\u0088eB|mE@\\\\H:d\u0005*6\u000B\0\u0011\u001FÎàþüÐÄÁÖé©§½¢\u0099\u0081\u0098\u0091\u008Bhx{\u007FrJ", "Ñ÷\u0084\u00A0®\u000BÕí"), 0, false),
-                    Description = Localizer.Translate(Decode("8âþðÑñÒÈÓÉ«½©ù\u008A\u0097\u0085\u009E\u0097gm\\~pNbRW$\u0004 8: \u000E\u0001\u001AòîþáõÌÄ", ""), new string[] { (name.Length - 1024).ToString() }),
+                    Description = Localizer.Translate(Decode("8âþðÑñÒÈÓÉ«½©ù\u008A\u0097\u0085\u009E\u0097gm\\~pNbRW$\u0004 8: \u000E\u0001\u001AòîþáõÌÄ", ""), new string[] { (name.Length - original.Name.Length).ToString() }),
                     Item = original
                 };
                 actions.Add(action);
